The dialog for picking an item-tile style can be confirmed with Enter and dismissed with Escape, but the highlight itself only moves by mouse. A cashier working from the keyboard has to reach for the mouse just to choose a style. Let the arrow keys step to the previous or next style, wrapping round at either end, and let number keys, on the main row or the numeric keypad, jump straight to a style, with 1 meaning the first. A number that has no matching style must leave the selection alone. Clicking, Enter and Escape keep working as they do.

The dialog already has a keyboard path, but only for leaving it. In ProcessCmdKey, Enter calls enterEnt_Click, another case calls enterClose_Click, and every other key drops out of the switch and goes to base.ProcessCmdKey. The comment at the top says the same: clicking a tile is what moves the highlight, and the keys only close the window. Someone can therefore accept a style from the keyboard but cannot choose one there, which, without the mouse, makes Enter useful only for whatever was highlighted when the dialog opened.

The SelectIndex setter is already shaped for stepping. Its comment says that out-of-range values wrap around, and that with four tiles -1 becomes 3 and 4 becomes 0. Clicks hardly need that, because a clicked tile exists by definition. So the arrow keys can simply assign SelectIndex minus one or plus one and let the setter deal with the ends. I do not want a second copy of the wrap logic in the key handler, nor code there that touches back colours directly.

Take the first tile highlighted and Left pressed. Today no case matches, the key goes to the base class, and this dialog leaves the highlight on tile 0. With the new cases, SelectIndex is assigned -1, which the setter turns into 3, so the last tile lights up. Pressing Right from there assigns 4, which becomes 0, and the highlight is back where it began. I pair Up with Left and Down with Right, so the keys mean previous and next in index order. If the tiles sit in a grid instead of a single row or column, Up and Down will not follow the geometry exactly, but every tile is still reachable with either pair.

The arrow cases have to return true instead of breaking. If they broke out, the key would continue to the base handling, and Windows Forms would probably also use it to shift focus between the confirm and exit buttons. The highlight and the focus would then move together, and Enter might look as if it belonged to whichever button had focus. The Enter case keeps its break and still falls through to the base call, since nothing about closing needs to change.

Number keys need more care, because here the setter's wrapping works against me. Key 3 should give index 2, and that is a plain assignment. Key 7 with four tiles would give index 6, and the setter would turn that into 0, so a mistyped digit would silently select the first style. I therefore check the index against the number of tiles before assigning, and report the key as not handled when there is no such tile. It then goes on to the base class exactly as it does now.

That check needs the same count the setter computes from the tile names. Repeating the count would leave two places to keep in step, so I move it into a small private method, GetItemCount, and call it from both. The setter still gets the same number from the same expression. It also means a further tile whose name follows the pattern is picked up by the number keys without another constant, up to the nine digits I map.

Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are separate ranges, so both are mapped, each subtracting its own first key to get a zero-based index. Zero is left out, since users count the styles from one even though the tile names start at 0. Because keyData carries modifiers, Ctrl+1 or Shift+Left match nothing and pass through as before. I assume the dialog has no text input that would want digits; that is probably so for a style picker, but worth checking.

The callers set SelectIndex before showing the dialog and read it back after OK, so a keyboard choice reaches them the same way a click does. A test should pin down Left from index 0 giving 3, Right from 3 giving 0, both forms of key 3 giving index 2, and key 7 leaving the selection untouched. The opening comment also has to mention the new keys, since it describes how the highlight moves.

@@ -2,8 +2,10 @@
  * Dialog for picking one of four item-tile display styles, previewed by tiles labItemSelect0 to
  * labItemSelect3. The selection lives only in the tiles' back colors: the selected tile is light
  * blue (219, 238, 255) and the others are Gainsboro. Tile 0 starts selected, as set in the
- * designer. Clicking a tile moves the highlight through SelectIndex. Enter or the confirm button
- * closes with DialogResult.OK, while Escape or the exit button closes without setting it.
+ * designer. Clicking a tile moves the highlight through SelectIndex, and so do the keys: the arrow
+ * keys step to the previous or next tile, and the number keys pick a tile directly, 1 being tile 0.
+ * Enter or the confirm button closes with DialogResult.OK, while Escape or the exit button closes
+ * without setting it.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,7 @@
             }
             set
             {
-                var needControlsCount=tableLayoutPane.Controls.Cast<Control>().Where(a => a.Name.Contains("labItemSelect")).Count();
+                var needControlsCount = GetItemCount();
                 // Out-of-range values wrap around. With four tiles, -1 becomes 3 and 4 becomes 0.
                 if (value < 0)
                 {
@@ -109,9 +111,53 @@
                     case Keys.Enter:
                         enterEnt_Click(null, null);
                         break;
+                    // SelectIndex wraps around at both ends. The arrow keys stop here, so they do
+                    // not also move the focus between the buttons.
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.SelectIndex = this.SelectIndex - 1;
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        this.SelectIndex = this.SelectIndex + 1;
+                        return true;
+                    default:
+                        if (SelectByDigit(keyData))
+                        {
+                            return true;
+                        }
+                        break;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int GetItemCount()
+        {
+            return tableLayoutPane.Controls.Cast<Control>().Where(a => a.Name.Contains("labItemSelect")).Count();
+        }
+
+        /// <summary>
+        /// 数字键直接选中对应样式，1 对应第一个
+        /// </summary>
+        private bool SelectByDigit(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            // A digit without a tile is ignored here, because SelectIndex would wrap it to tile 0.
+            if (index < 0 || index >= GetItemCount())
+            {
+                return false;
+            }
+            this.SelectIndex = index;
+            return true;
         }
 
         private void enterClose_Click(object sender, EventArgs e)
